The tools warehouse tests repeat the same steps test after test. Several ways of doing one step sit side by side: switching tabs, picking a technician by id, running a command on the UI thread, tapping a named toolbar item, and sending pieces from the warehouse through the summary row. Printing is checked in two ways, and only one of them waits for the new printed file. Each step should be written once and used everywhere, so a change to a screen is fixed in one spot. Every print check should wait for its own file.

The file drives the tabbed warehouse page through a handful of recurring steps, and each one is spelled out by hand wherever it is needed. Bringing up a tab is written as `Harness.Ui.Invoke(() => (StockAttrezziPage)(page.CurrentPage = page.Children[1]))` in two places. The moves tab gets the same with `SpostamentiPage` and index 2, and the summary tab gets a bare `page.CurrentPage = page.Children[0]`. Looking up a technician is `AppManager.Dipendenti.Items.First(d => d.Id == "t2")` every time, with `"t1"`, `"t2"` or `"t3"` swapped in.

The command calls all carry the same wrapper, `Harness.Ui.Invoke(() => { X.Execute(arg); return true; })`. The `return true` is there only because `Invoke` needs a value to hand back. It turns up in the stock tab move, in `Pick`, in the holders list, in the moves list's `ItemTapped` and in the stock list's `ItemTapped`. Toolbar items found by text, " Aggiorna" and "Nuovo", are each tapped through `page.ToolbarItems.First(t => t.Text == ...)` in two places.

The densest repeat is the move from the warehouse on the summary row. It always goes: answer the quantity, click the first button in the row's cell, then pick a technician. That comes in the admin summary test, in both rounds of the loop that sends pieces to Anna, and in the test where an abandoned transfer comes before a later one. The three lines are the same each time except for the quantity and the id.

Printing is the one spot where the copies differ in behaviour, not just in wording. The test where the admin takes Luigi's tools back notes `Printed.Count`, taps, waits until the count grows and only then reads `Printed.Last()`. The admin summary test and the move form test tap and read `Printed.Last()` straight away. If the print service writes its file after the tap returns, those two checks either read the file of an earlier print or find the list empty. In the summary test it is the first print of the run, so `Last()` would throw on an empty list rather than fail cleanly on the assertion. Only the waiting form really pins down that the tap produced a new file naming the tool.

So I want one small helper per step, defined next to `Pick` where the other helpers live, with every test going through them. Bringing up a tab becomes a generic `Tab<T>(page, index)` that sets `CurrentPage` and casts the child on the UI thread. It keeps the cast that `Summary` and the tests already rely on, `T` being `ContentPage`, `StockAttrezziPage` or `SpostamentiPage`. Where a test only needs the tab brought up, it calls `Tab<ContentPage>` or `Tab<StockAttrezziPage>` and ignores the result, so setting `CurrentPage` still happens on the UI thread as before. The technician lookup becomes `Tecnico(id)`, and `Pick` takes the id instead of a `Dipendente`, since every caller built the `Dipendente` the same way from an id.

For the command wrapper I weighed a helper typed on `ICommand` against one that takes an `Action`. The `Action` form, `OnUi`, needs no new import and makes no assumption about the declared type of `SpostamentoCommand`, `SelectCommand` or `ItemTapped`. It only moves the `return true` into a single spot and keeps the call running through `Harness.Ui.Invoke` exactly as now. The toolbar lookup becomes `TapToolbar(page, text)`, which takes a `Page` so it works on the tabbed page itself.

Printing becomes `PrintAndRead(item)`, built on the waiting pattern the holders test already uses: note the count, tap, wait for the count to grow, return the text of the last file. All three print checks call it. The holders test keeps exactly its current behaviour. The admin summary test and the move form test gain the wait, so they can no longer read an old file or an empty list. That tightens the checks; it loosens none of them. The asserted strings stay "Trapano" and "Mario".

The warehouse move becomes `SendFromWarehouse(list, quanto, id)`: answer the quantity, click the first button of `Cell(list)`, `Pick(id)`. The admin summary test keeps its first, refused attempt written out, because that one answers "abc", sees "Quantità non corretta" and never reaches the technician picker. Only the accepted second attempt goes through the helper. The technician summary test uses the first and second buttons with no picker at all, so it stays as it is. The holders test answers two prompts and runs a command on a different page, so it only gains `OnUi`.

Take the loop that sends to Anna. Today each round writes `Harness.Answer(quanto)`, the click, and `Pick(AppManager.Dipendenti.Items.First(d => d.Id == "t3"))`. With ("2", 2) the warehouse goes from 5 to 3 and Anna to 2. With ("1", 3) the warehouse goes to 2 and Anna to 3, and the moves keep 1 and 2. Afterwards each round is `SendFromWarehouse(list, quanto, "t3")` followed by the same wait on `Qty("t3") == totale`. The answers, clicks and picks happen in the same order, so the quantities and the final `{ 1, 2 }` assertion come out the same.

For the admin summary print the count is 0 before the tap. The present lines read `Printed.Last()` at once, which is only safe if the file already exists. The new lines wait until the count is above 0 and then read that file, which must contain "Trapano".

In `MoveOneOfMarios` the comment about setting `CurrentPage` to the second child no longer matches once the tab switch is a call to `Tab`, so I reword it. The surrounding comments on the picker and the destination kind stay true. `Tecnico("t1")` is evaluated inside the UI lambda, just as the inline lookup was. In `Pick` I resolve the `Dipendente` before entering the lambda, so the lookup runs on the test thread as the callers' lookups did before.

There are edge cases to check. `Tab<T>` relies on `CurrentPage` being a `Page` and each child at that index being of type `T`. Those are the same casts the tests make now, so a wrong index still fails with the same cast error. `TapToolbar` keeps the exact texts, including the leading space in " Aggiorna", so the lookup still fails if the label ever changes. `PrintAndRead` waits through `Harness.Ui.WaitFor` like the rest of the file, so a print that never happens fails on that wait rather than on a stale file.

Nothing outside this class can depend on these helpers. `Open`, `Qty`, `Cell`, `Summary`, `MoveOneOfMarios`, `Pick` and `NewMove` are all private statics of the test class. Changing `Pick` to take a string only affects call sites inside the file, and I update all of them. No test loses an assertion. The only difference in behaviour is the wait before two print checks.

@@ -76,23 +76,54 @@
         // On the stock tab, picks Mario (t1) and starts moving one of his tools to a technician.
         static SelectionDipendentePage MoveOneOfMarios(MagazzinoAttrezziPage page)
         {
-            // Setting CurrentPage to the second child brings up the per-technician stock tab.
-            var esterni = Harness.Ui.Invoke(() => (StockAttrezziPage)(page.CurrentPage = page.Children[1]));
+            // The second tab is the per-technician stock tab.
+            var esterni = Tab<StockAttrezziPage>(page, 1);
             var lista = esterni.FindByName<CollectionView>("ItemsListView");
             // Choosing Mario in the seledip picker narrows the list to his stock, so Single below
             // finds his one row.
-            Harness.Ui.Invoke(() => esterni.FindByName<Picker>("seledip").SelectedItem = AppManager.Dipendenti.Items.First(d => d.Id == "t1"));
+            Harness.Ui.Invoke(() => esterni.FindByName<Picker>("seledip").SelectedItem = Tecnico("t1"));
             Harness.Ui.WaitFor(() => lista.ItemsSource?.Cast<Stock>().FirstOrDefault()?.Posizione == "t1");
             // The destination kind and the quantity 1 are set up before the move starts.
             Harness.Answer("Tecnico", "1");
-            Harness.Ui.Invoke(() => { esterni.SpostamentoCommand.Execute(lista.ItemsSource.Cast<Stock>().Single()); return true; });
+            OnUi(() => esterni.SpostamentoCommand.Execute(lista.ItemsSource.Cast<Stock>().Single()));
             return Harness.Shown<SelectionDipendentePage>();
         }
 
-        static void Pick(Dipendente who)
+        // Chooses the technician with the given id on the technician selection page.
+        static void Pick(string id)
         {
             var scelta = Harness.Shown<SelectionDipendentePage>();
-            Harness.Ui.Invoke(() => { scelta.SelectCommand.Execute(who); return true; });
+            var who = Tecnico(id);
+            OnUi(() => scelta.SelectCommand.Execute(who));
+        }
+
+        static Dipendente Tecnico(string id) => AppManager.Dipendenti.Items.First(d => d.Id == id);
+
+        // Brings up the tab at the given index and returns it.
+        static T Tab<T>(MagazzinoAttrezziPage page, int index) where T : Page =>
+            Harness.Ui.Invoke(() => (T)(page.CurrentPage = page.Children[index]));
+
+        static void TapToolbar(Page page, string text) => Harness.Tap(page.ToolbarItems.First(t => t.Text == text));
+
+        // Runs an action that returns nothing on the UI thread.
+        static void OnUi(System.Action action) => Harness.Ui.Invoke(() => { action(); return true; });
+
+        // Taps a print toolbar item, waits for the new printed file and returns its text.
+        static string PrintAndRead(ToolbarItem item)
+        {
+            int printed = Forms9Patch.PrintService.Printed.Count;
+            Harness.Tap(item);
+            Harness.Ui.WaitFor(() => Forms9Patch.PrintService.Printed.Count > printed);
+            return File.ReadAllText(Forms9Patch.PrintService.Printed.Last());
+        }
+
+        // With the summary row's first button, moves quanto pieces from the warehouse to the
+        // technician with the given id.
+        static void SendFromWarehouse(ListView list, string quanto, string id)
+        {
+            Harness.Answer(quanto);
+            Harness.Click(Harness.All<Button>(Cell(list)).First());
+            Pick(id);
         }
 
         [Fact]
@@ -108,17 +139,14 @@
             // refused as a quantity before any technician is chosen.
             Harness.Click(Harness.All<Button>(Cell(list)).First());
             Harness.SawDialog("Quantità non corretta");
-            Harness.Answer("2");
-            Harness.Click(Harness.All<Button>(Cell(list)).First());
-            Pick(AppManager.Dipendenti.Items.First(d => d.Id == "t2"));
+            SendFromWarehouse(list, "2", "t2");
             // Moving 2 from the warehouse to Luigi gives him 3 + 2 = 5 and leaves 5 - 2 = 3, with
             // one move recorded.
             Harness.Ui.WaitFor(() => Qty("t2") == 5 && Qty(Mag) == 3);
             Assert.Single(Harness.Query("SELECT Id FROM spostamenti"));
-            Harness.Tap(riep.ToolbarItems[0]);
-            // The first toolbar item prints the summary, and the latest printed file must name the
+            // The first toolbar item prints the summary, and the new printed file must name the
             // tool.
-            Assert.Contains("Trapano", File.ReadAllText(Forms9Patch.PrintService.Printed.Last()));
+            Assert.Contains("Trapano", PrintAndRead(riep.ToolbarItems[0]));
             // Selecting a summary row opens the tool's own form.
             Harness.Ui.Invoke(() => list.SelectedItem = list.ItemsSource.Cast<Stock>().First());
             Assert.Equal("T1", Harness.Shown<NewAttrezzoPage>().Item.Codice);
@@ -153,9 +181,7 @@
             // giving 1 and 2.
             foreach (var (quanto, totale) in new[] { ("2", 2), ("1", 3) })
             {
-                Harness.Answer(quanto);
-                Harness.Click(Harness.All<Button>(Cell(list)).First());
-                Pick(AppManager.Dipendenti.Items.First(d => d.Id == "t3"));
+                SendFromWarehouse(list, quanto, "t3");
                 Harness.Ui.WaitFor(() => Qty("t3") == totale);
             }
             Assert.Equal(new[] { 1, 2 }, Harness.Ui.Invoke(() => AppManager.Spostamenti.Items.Select(m => m.Stocks.Single().Quanto).OrderBy(q => q).ToArray()));
@@ -197,16 +223,13 @@
             Harness.Click(Harness.All<Button>(Cell(list))[1]);
             var holders = Harness.Shown<SelectDipeStockAttrezziPage>();
             Harness.Answer("Magazzino", "3");
-            Harness.Ui.Invoke(() => { holders.SelectCommand.Execute(AppManager.StockAttrezzi.Items.First(o => o.Posizione == "t2")); return true; });
+            OnUi(() => holders.SelectCommand.Execute(AppManager.StockAttrezzi.Items.First(o => o.Posizione == "t2")));
             Harness.Ui.WaitFor(() => Qty("t2") == 0 && Qty(Mag) == 8 && vm.Page[0].Esterni == 2);
-            int printed = Forms9Patch.PrintService.Printed.Count;
-            Harness.Tap(riep.ToolbarItems[0]);
-            Harness.Ui.WaitFor(() => Forms9Patch.PrintService.Printed.Count > printed);
-            Assert.Contains("Trapano", File.ReadAllText(Forms9Patch.PrintService.Printed.Last()));
+            Assert.Contains("Trapano", PrintAndRead(riep.ToolbarItems[0]));
             // Mario's row is deleted straight from the table. Only after Aggiorna reloads does
             // Esterni drop to 0.
             Harness.Query("DELETE FROM attrezzatura WHERE Posizione='t1'");
-            Harness.Tap(page.ToolbarItems.First(t => t.Text == " Aggiorna"));
+            TapToolbar(page, " Aggiorna");
             Harness.Ui.WaitFor(() => vm.Page[0].Esterni == 0);
         }
 
@@ -217,7 +240,7 @@
             var scelta = MoveOneOfMarios(page);
             // The technician the tools come from is left out of the destination list.
             Assert.DoesNotContain(Harness.Ui.Invoke(() => scelta.FindByName<CollectionView>("ItemsListView").ItemsSource.Cast<Dipendente>().ToList()), d => d.Id == "t1");
-            Pick(AppManager.Dipendenti.Items.First(d => d.Id == "t2"));
+            Pick("t2");
             // One piece goes from Mario (2 to 1) to Luigi (3 to 4), and the recorded move carries
             // Mario's id.
             Harness.Ui.WaitFor(() => Qty("t1") == 1 && Qty("t2") == 4);
@@ -233,11 +256,9 @@
             // must record only itself and leave Mario's 2 untouched.
             Harness.Ui.Run(() => scelta.Navigation.PopAsync()); // back, nobody chosen
             Harness.Shown<StockAttrezziPage>();
-            Harness.Ui.Invoke(() => page.CurrentPage = page.Children[0]);
+            Tab<ContentPage>(page, 0);
             var (riep, list, row, vm) = Summary(page);
-            Harness.Answer("2");
-            Harness.Click(Harness.All<Button>(Cell(list)).First());
-            Pick(AppManager.Dipendenti.Items.First(d => d.Id == "t2"));
+            SendFromWarehouse(list, "2", "t2");
             Harness.Ui.WaitFor(() => Harness.Query("SELECT Id FROM spostamenti").Count == 1 && Qty("t2") == 5 && Qty(Mag) == 3);
             Assert.Equal(2, Qty("t1"));
         }
@@ -246,13 +267,13 @@
         public void TechnicianSeesTheirToolsAndReturnsThem()
         {
             var page = Open("luigi");
-            var esterni = Harness.Ui.Invoke(() => (StockAttrezziPage)(page.CurrentPage = page.Children[1]));
+            var esterni = Tab<StockAttrezziPage>(page, 1);
             // For a technician, the stock tab is titled with his name and lists only his tools.
             Assert.Equal("Luigi", esterni.Title);
             var lista = esterni.FindByName<CollectionView>("ItemsListView");
             Harness.Ui.WaitFor(() => lista.ItemsSource?.Cast<Stock>().FirstOrDefault()?.Quanto == 3);
             Harness.Answer("3");
-            Harness.Ui.Invoke(() => { esterni.SpostamentoCommand.Execute(lista.ItemsSource.Cast<Stock>().Single()); return true; });
+            OnUi(() => esterni.SpostamentoCommand.Execute(lista.ItemsSource.Cast<Stock>().Single()));
             // Giving back all 3 empties Luigi's list and brings the warehouse to 5 + 3 = 8.
             Harness.Ui.WaitFor(() => Qty("t2") == 0 && Qty(Mag) == 8 && !lista.ItemsSource.Cast<Stock>().Any());
         }
@@ -265,8 +286,8 @@
         /// </summary>
         static Spostamento NewMove<TForm>(MagazzinoAttrezziPage page, string verso, string quanto) where TForm : ContentPage
         {
-            var movimenti = Harness.Ui.Invoke(() => (SpostamentiPage)(page.CurrentPage = page.Children[2]));
-            Harness.Tap(page.ToolbarItems.First(t => t.Text == "Nuovo"));
+            var movimenti = Tab<SpostamentiPage>(page, 2);
+            TapToolbar(page, "Nuovo");
             var form = Harness.Shown<TForm>();
             Harness.Tap(form.ToolbarItems[0]);
             Harness.SawDialog("Inserire i pezzi da trasferire");
@@ -291,12 +312,11 @@
             var move = NewMove<NewSpostamentoPage>(Open("admin"), "t1", "2");
             // Moving 2 to Mario leaves 5 - 2 = 3 at the warehouse and gives him 2 + 2 = 4.
             Assert.True(Qty(Mag) == 3 && Qty("t1") == 4);
-            Harness.Ui.Invoke(() => { AppManager.Spostamenti.ItemTapped.Execute(move); return true; });
+            OnUi(() => AppManager.Spostamenti.ItemTapped.Execute(move));
             var form = Harness.Shown<NewSpostamentoPage>();
             // On an existing move the second toolbar item prints it and the first, save, is
             // refused.
-            Harness.Tap(form.ToolbarItems[1]);
-            Assert.Contains("Mario", File.ReadAllText(Forms9Patch.PrintService.Printed.Last()));
+            Assert.Contains("Mario", PrintAndRead(form.ToolbarItems[1]));
             Harness.Tap(form.ToolbarItems[0]);
             Harness.SawDialog("Non è possibile modificare");
         }
@@ -311,7 +331,7 @@
             Assert.Equal(8, Qty("t2"));
             // The moves are deleted from the table, and only Aggiorna empties the list.
             Harness.Query("DELETE FROM spostamenti");
-            Harness.Tap(page.ToolbarItems.First(t => t.Text == " Aggiorna"));
+            TapToolbar(page, " Aggiorna");
             Harness.Ui.WaitFor(() => AppManager.Spostamenti.Page.Count == 0);
         }
 
@@ -319,7 +339,7 @@
         public void AStockRowIsEditedOnItsPageAndNuovoOnTheStockTabOpensANewOne()
         {
             var page = Open("admin");
-            Harness.Ui.Invoke(() => { AppManager.StockAttrezzi.ItemTapped.Execute(AppManager.StockAttrezzi.Items.First(o => o.Posizione == "t1")); return true; });
+            OnUi(() => AppManager.StockAttrezzi.ItemTapped.Execute(AppManager.StockAttrezzi.Items.First(o => o.Posizione == "t1")));
             var form = Harness.Shown<NewStockAttrezziPage>();
             // The fourth Entry on the stock form holds the quantity; saving changes Mario's 2 to
             // 6.
@@ -327,8 +347,8 @@
             Harness.Tap(form.ToolbarItems[0]);
             Harness.Ui.WaitFor(() => Qty("t1") == 6);
             Harness.Shown<MagazzinoAttrezziPage>();
-            Harness.Ui.Invoke(() => page.CurrentPage = page.Children[1]);
-            Harness.Tap(page.ToolbarItems.First(t => t.Text == "Nuovo"));
+            Tab<StockAttrezziPage>(page, 1);
+            TapToolbar(page, "Nuovo");
             // Nuovo on the stock tab opens the stock form with an item marked as new.
             Assert.True(Harness.Shown<NewStockAttrezziPage>().Item.Nuovo);
         }
